Rows in titleolaviat can only be picked by one exact Olav. Delete demands a single value, select takes a single optional one, and Update cannot filter on the Olav a row currently holds at all. Working on a run of Olav values therefore takes one call per value, and an update that should touch only some Olav values hits every row matching the other filters. Let Update, Delete and select be limited to an inclusive run of Olav values. Update and select should accept either end alone; Delete's required Olav becomes the start of the run. Existing calls must behave exactly as before.

The three methods treat Olav unevenly. Delete always ends its conditions with an equality on Olav, select applies an equality when olav_no is given, and Update filters on the old Hesab_Code, Title_Code, Type and RelType but has no old counterpart for Olav. Its only Olav argument is the required one without an old prefix, which sits with the new values. So a row's present Olav is something Update cannot ask about, and the other two can only ask about one value at a time.

That matters because Olav is a byte, an ordered number, and several rows for the same Hesab_Code and Type can probably differ only in it. Clearing Olav 2, 3 and 4 takes three Delete calls today. An Update meant for those same rows either needs a Title_Code for each of them or also changes the rows with Olav 0 and 1. On a method that rewrites rows, a missing filter is worse than an inconvenience, since it silently widens what gets changed.

I considered giving Update a single old Olav and stopping there. That closes the most obvious gap but leaves the one-call-per-value problem in all three methods. A pair of bounds covers both needs, because setting both ends to the same number is an exact match. A list of values would be more flexible still, but it brings its own question about what an empty list means, and nothing in these methods takes a collection today. Two optional bytes fit the existing habit that a null filter argument adds no condition.

For Update and select the bounds go at the end of the parameter lists as optional arguments defaulting to null. Both lists already end in optional parameters, so positional calls keep their meaning. In Update I prefix them with old, as the other filters are, so they are not confused with the Olav being written. Each bound works independently: giving only the lower one means from that value upwards, and giving only the upper one means up to that value.

Delete needs a different shape, because its Olav is required and I do not want to loosen that. Making it nullable would let a call drop the Olav condition altogether, which is a larger step for a destructive method than this need calls for. Instead an optional last argument gives the end of the run, and the existing Olav serves as its start. When the end is left out, the condition remains the plain equality, character for character. The title settings form calls Delete with Olav 0 and a RelType and supplies no end, so it still gets " and [Olav]=0".

Update and Delete both build their conditions as text, so the two comparisons belong in one small private helper that returns an empty string for a missing end. Each fragment begins with " and ", like the neighbouring ones, so it can be appended directly. The query in select is LINQ, so it cannot share that text. There I follow the conditional form of the olav_no line, with >= and <= in place of ==. If olav_no and a bound are both supplied, both apply, which is how all the other filters combine already.

Take Update with oldHesab_Code 5 and the other old values null. The condition string today is " and [Hesab_Code]=5", and there is no way to say more about Olav. With bounds 2 and 4 it becomes " and [Hesab_Code]=5 and [Olav]>=2 and [Olav]<=4", while leaving the bounds out gives the present string unchanged. For Delete with Olav 2, the tail is " and [Olav]=2" now and stays so without an end; with an end of 4 it is " and [Olav]>=2 and [Olav]<=4". An end of 255, the top of a byte, clears everything from 2 up.

A start greater than the end produces two conditions no row can satisfy, so nothing is updated, deleted or returned. I leave that as it is rather than swapping the ends or throwing: swapping would guess at intent in a method that removes rows, and these methods do not validate their other filters either. The comment on the helper should say so. A zero bound is also a real bound, because the test is whether a value is present, not whether it is nonzero.

Some comments have to move with the behaviour. The one in Update says that with all four old values null every row is updated; with two more filters that count becomes six, and the sentence is a warning worth keeping correct. The one in Delete should explain when Olav is an exact match and when it is the start of a run. The summary at the top of the file should mention the new narrowing as well.

Tests should pin the inclusive ends first: with rows at Olav 1 to 5, a run of 2 to 4 must touch exactly three, for each method. Then come a lower bound alone and an upper bound alone on Update and select, equal ends matching a single value, and reversed ends matching nothing. The most important check is that Delete without an end still removes only the exact Olav, and that Update and select without bounds match the same rows as today.

@@ -3,6 +3,7 @@
  * joining the argument values into a command string and run it through clsDAL._DoCommand, while
  * select runs a LINQ query on the data context from clsDAL.SetLinqTransaction. In Update, Delete
  * and select, a null filter argument drops its condition, so fewer arguments match more rows.
+ * The same three methods can be limited to a run of Olav values, with both ends included.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,22 @@
             clsDAL._DoCommand(cmdText, false, true);
         }
 
-        public void Update(Nullable<decimal> oldHesab_Code, Nullable<decimal> oldTitle_Code, Nullable<EnTypeOlaviat> oldType, Nullable<byte> oldRelType, decimal Hesab_Code, decimal Title_Code, EnTypeOlaviat Type, byte Olav, Nullable<byte> RelType = null)
+        public void Update(Nullable<decimal> oldHesab_Code, Nullable<decimal> oldTitle_Code, Nullable<EnTypeOlaviat> oldType, Nullable<byte> oldRelType,
+            decimal Hesab_Code, decimal Title_Code, EnTypeOlaviat Type, byte Olav, Nullable<byte> RelType = null,
+            Nullable<byte> oldOlavFrom = null, Nullable<byte> oldOlavTo = null)
         {
             clsDBCommon d = new clsDBCommon();
 
             // Each non-null old value adds one condition, and each null one adds nothing. For
             // example, oldHesab_Code 5 with the rest null gives " and [Hesab_Code]=5". With all
-            // four null, the "where 1=1" on the command leaves every row updated.
+            // six null, the "where 1=1" on the command leaves every row updated.
+            // oldOlavFrom and oldOlavTo are compared with the Olav a row holds before the
+            // update. The value written to the row is Olav.
             string dqw = ((oldHesab_Code.HasValue ? " and [Hesab_Code]=" + oldHesab_Code : "") 
                 + (oldTitle_Code.HasValue ? " and [Title_Code]=" + oldTitle_Code : "") 
                 + (oldType.HasValue ? " and [Type]=" + clsMath.val_intEnum(oldType) : "") 
-                + (oldRelType.HasValue ? " and [RelType]=" + oldRelType : ""));
+                + (oldRelType.HasValue ? " and [RelType]=" + oldRelType : "")
+                + OlavRangeCondition(oldOlavFrom, oldOlavTo));
 
             // Every piece starts with a comma so they can be joined the same way, and the first
             // comma is then stripped by Remove(0, 1). A null RelType leaves that column as it is.
@@ -48,24 +54,40 @@
             clsDAL._DoCommand(cmdText, false, true);
         }
 
-        public void Delete(Nullable<decimal> Hesab_Code, Nullable<decimal> Title_Code, EnTypeOlaviat Type, byte Olav, Nullable<byte> RelType)
+        public void Delete(Nullable<decimal> Hesab_Code, Nullable<decimal> Title_Code, EnTypeOlaviat Type, byte Olav, Nullable<byte> RelType,
+            Nullable<byte> OlavTo = null)
         {
             clsUTCommon utC = new clsUTCommon();
 
 
             // Type and Olav always filter. Hesab_Code, Title_Code and RelType filter only when
             // they are non-null.
+            // Without OlavTo, only rows with exactly this Olav are deleted. With OlavTo, Olav is
+            // the start of the run. For example, Olav 2 and OlavTo 4 delete the rows with Olav
+            // 2, 3 and 4.
             string dqw = (Hesab_Code.HasValue ? " and [Hesab_Code]=" + Hesab_Code : "")
                  + (Title_Code.HasValue ? " and [Title_Code]=" + Title_Code : "")
                  + " and [Type]=" + clsMath.val_intEnum(Type)
                  + (RelType.HasValue ? " and [RelType]=" + RelType : "")
-                 + " and [Olav]=" + Olav;
+                 + (OlavTo.HasValue
+                    ? OlavRangeCondition(Olav, OlavTo)
+                    : " and [Olav]=" + Olav);
 
             string cmdText = "DELETE titleolaviat  where 1=1 " + dqw;
             clsDAL._DoCommand(cmdText, false, true);
         }
 
-        public List<titleolaviat> select(Nullable<decimal> CodeHesab = null, Nullable<decimal> Title_Code = null, Nullable<byte> ETypeOlaviat = null, Nullable<byte> olav_no = null, Nullable<byte> RelType = null)
+        // Builds the SQL conditions for a run of Olav values, both ends included. A null end adds
+        // nothing, so the run is open on that side, and two null ends give an empty string. When
+        // olavFrom is greater than olavTo, the conditions match no row.
+        private static string OlavRangeCondition(Nullable<byte> olavFrom, Nullable<byte> olavTo)
+        {
+            return (olavFrom.HasValue ? " and [Olav]>=" + olavFrom : "")
+                 + (olavTo.HasValue ? " and [Olav]<=" + olavTo : "");
+        }
+
+        public List<titleolaviat> select(Nullable<decimal> CodeHesab = null, Nullable<decimal> Title_Code = null, Nullable<byte> ETypeOlaviat = null, Nullable<byte> olav_no = null, Nullable<byte> RelType = null,
+            Nullable<byte> olavFrom = null, Nullable<byte> olavTo = null)
         {
             var db = clsDAL.SetLinqTransaction();
 
@@ -77,6 +99,9 @@
                      && (Title_Code != null ? (p.Title_Code == Title_Code) : true)
                       && (ETypeOlaviat != null ? (p.Type == ETypeOlaviat) : true)
                        && (olav_no != null ? (p.Olav == olav_no) : true)
+                       // Both ends are included, and they apply together with olav_no.
+                       && (olavFrom != null ? (p.Olav >= olavFrom) : true)
+                       && (olavTo != null ? (p.Olav <= olavTo) : true)
                          && (RelType != null ? (p.RelType == RelType) : true)
                     select p;
 
